The combat warning tests each pin one warning with only a case or two, and several rules the detector depends on are never checked. Nothing covers the fire Elder Lemurian, a SPEX vendor that is straight ahead but still asleep, an Alloy Worship Unit with no eggs around, or the Lurid Basilica sconce warning coming back after the scene is reloaded. Two checks accept any warning at all instead of the expected text. The tests should cover these cases and the start and end of the boss conditions, so that a change to any one fight's rule fails a test.

These tests drive the plugin through a fake `Game`. Each test builds a scene out of stub components, calls `game.Aim(null)` and checks the warning text that comes back. Every test passes the same `Fights` list, so what differs between tests is the scene and stage order it starts in, what is placed in the scene and where it stands. Each fight gets one or two positive cases and a few negative ones, and there are gaps wherever a rule has more than one branch.

I start with the boss warning. `Teleporter` sets the charge, puts the boss group at 300 of 1000 health and places one master in the combat squad. The first test only tries a charge of 0.08. The band test tries 0.1 with 500 health, and it checks that case with `Assert.NotNull`, which lets any text through. If the detector returned the Newt text there, or some other message, the test would still pass. I change that check to the exact "when you kill the boss under 10% charge". A charge of 0, the very start of the teleporter event, is never tried, and neither is a squad with more than one master. I add a test for both. At charge 0 the warning shows, and it stays after a second master joins and the health drops to 100 of 1000. An unrelated `BeetleBody` placed off the aim line at x 20 does not change the text either. That last case matters because the boss warning needs nothing to be aimed at, and an extra body in the scene should not take its place.

The band test already shows that clearing the combat squad stops the warning. It never shows the warning coming back once a master rejoins. After the clear, the conditions are 0.05 charge, Charging and 300 of 1000 health, so the only blocker is the empty squad. Adding a fresh master should bring back the exact boss text. This catches a detector that latches "no boss" once and never looks again.

For the Newt, the test moves the body onto the aim line and sees the warning at full health. It never moves the body back. With the Newt at (20, 0, 10) and health 100 again, the test has already shown that this gives nothing. Moving it back and expecting null checks that position is read fresh on each call and not remembered from an earlier hit.

SPEX is the case with the clearest gap. The only asleep check puts the vendor off the line at x 20 with 95 health. The text says it warns "only once isAwake is set", but that is proven only for the off-line band. A vendor straight ahead at z 30 with full health is the case where aiming would otherwise be enough. So I add a test. Asleep there gives null, awake gives "when SPEX kicks you out", and asleep again gives null. Under the present tests a detector that skipped the `isAwake` check for aimed-at vendors would pass. Under the new one it fails.

The elemental Lemurian test builds each Elder Lemurian by hand: a `LemurianBruiserBody` from `Enemy`, then a master from `game.Make(...)` assigned to `body.master`. I need two more of these for the fire case. Rather than copy that pair of lines again, I add a small private helper. It takes the master name and the position and does the same two steps in the same order: it makes the body at the given x and z and gives it a master with that name. The existing test is rewritten to use it. The plain master still sits on the line at the default z 10, and the ice one starts at x 20 before it is moved to (0.5, 0, 40), so its checks stay as they are. The `plain` local goes away because nothing read it after the master was assigned.

The new fire test uses "LemurianBruiserMasterFire(Clone)", the other elemental master name, built the same way as the ice one. Off the line at x 20 it gives null. Moved to (0, 0, 40) it gives "when you kill both elemental Elder Lemurians". An ice one then added off the line at x 20 leaves that text unchanged. At present only the ice spelling is tested, so a detector that matched "Ice" alone would pass every Lemurian check.

The egg test covers the order eggs, then unit, then nothing once the unit is destroyed. After the destroy it only looks at the egg that was already on the aim line. I add a fresh `VultureEggBody` at z 5, nearer than the first egg, and expect null. That pins down that the "unit seen" state belongs to the scene and not to the eggs that existed when the unit appeared. The reload that follows still expects the long egg text. After the reload the egg at z 5 is the one aimed at, and it should give the same warning.

No test places an Alloy Worship Unit with no eggs at all. A second new test puts a `SuperRoboBallBossBody` at z 30 on the line in an empty shipgraveyard scene and expects "when you kill the Alloy Worship Unit". After destroying it, the test expects null. The short text is already what the egg test sees once the unit exists, so this only removes the eggs from that setup.

In the sconce test, swapping the two states is checked with `Assert.NotNull`. As in the boss band test, I tighten it to the exact "when you kill the Scavenger that the Ritual Sconces summon". Nothing else there changes. The pillar check still follows and still expects null.

The Scavenger test ends with the sconce warning switched off for the rest of the scene. The egg test shows that `Game.LoadScene` resets that kind of per-scene memory for the shipgraveyard, but there is no matching check for the sanctum. After the Scavenger is destroyed, the Inactive sconce at z 10 still stands on the line. `Game.LoadScene("sanctum", 5)` should then bring back the sconce text. If the detector kept its "Scavenger seen" flag across scene loads, the Basilica warning would never show again in that run. The existing comment saying the warning "stays off for the rest of the scene" stays true, since the reload starts a new scene.

For example, take the SPEX setup with the vendor at (0, 0, 30), health 100 and `isAwake` false. No current test asks for this case at all. The new test expects null, and after setting `isAwake` it expects the SPEX text. In the boss band test with 500 of 1000 health at 0.1 charge, the current check passes for any non-null string. The new one passes only for the boss text.

I considered testing the exact health bounds for the Newt and SPEX bands, and testing warnings outside their scenes. I left them out. The existing tests only pin 99.5 against 99 and 95 against 90, and the rule between those points, like the behaviour in other scenes, is not something these tests establish. I also call only what the file already uses: `Enemy`, `Game.Make`, `Game.LoadScene`, `Object.Destroy`, `CombatSquad.members` and the stub fields. No check gets looser, and the `Fights` list and its comment stay as they are.

@@ -70,6 +70,25 @@
     }
 
     [Fact]
+    public void BossWarningHoldsFromTheStartOfTheChargeWithAWholeSquad()
+    {
+        using var game = new Game(triggers: Fights);
+        var (_, boss) = Teleporter(game, 0f);
+        // A charge of 0, the moment the teleporter starts, is under the limit as well.
+        Assert.Equal("when you kill the boss under 10% charge", game.Aim(null));
+
+        // A second master in the combat squad keeps the warning, and so does a boss group already
+        // down to 100 of 1000 health, 10 percent.
+        boss.combatSquad.members.Add(game.Make("SecondBossMaster").AddComponent<CharacterMaster>());
+        boss.totalObservedHealth = 100f;
+        Assert.Equal("when you kill the boss under 10% charge", game.Aim(null));
+
+        // An unrelated enemy off the aim line does not replace the boss text.
+        Enemy(game, "BeetleBody", x: 20f);
+        Assert.Equal("when you kill the boss under 10% charge", game.Aim(null));
+    }
+
+    [Fact]
     public void BossWarningHoldsAtOrUnderTenPercentChargeAndHalfHealth()
     {
         using var game = new Game(triggers: Fights);
@@ -78,7 +97,7 @@
         // warns, while 600 (60 percent), 0.12 charge, a Charged teleporter or an empty combat
         // squad each stop it.
         boss.totalObservedHealth = 500f;
-        Assert.NotNull(game.Aim(null));
+        Assert.Equal("when you kill the boss under 10% charge", game.Aim(null));
 
         boss.totalObservedHealth = 600f;
         Assert.Null(game.Aim(null));
@@ -91,6 +110,9 @@
         teleporter.activationState = TeleporterInteraction.ActivationState.Charging;
         boss.combatSquad.members.Clear();
         Assert.Null(game.Aim(null));
+        // A master joining the squad again brings the warning back.
+        boss.combatSquad.members.Add(game.Make("NextBossMaster").AddComponent<CharacterMaster>());
+        Assert.Equal("when you kill the boss under 10% charge", game.Aim(null));
     }
 
     [Fact]
@@ -115,6 +137,9 @@
         // Once the Newt is on the aim line, full health is enough to warn.
         newt.transform.position = new Vector3(0f, 0f, 10f);
         Assert.Equal("when the Newt kicks you out", game.Aim(null));
+        // Stepping back off the aim line at full health gives nothing again.
+        newt.transform.position = new Vector3(20f, 0f, 10f);
+        Assert.Null(game.Aim(null));
     }
 
     [Fact]
@@ -139,21 +164,51 @@
     }
 
     [Fact]
+    public void SpexAsleepOnTheAimLineGivesNothing()
+    {
+        using var game = new Game(scene: "computationalexchange", stageOrder: 0, triggers: Fights);
+        var spex = game.Make("Exchange").AddComponent<ComputationalExchangeController>();
+        // Straight ahead at z 30 and at full health, a vendor that has not woken gives nothing;
+        // waking it brings the warning, and putting it back to sleep stops it again.
+        spex.solusVendorBody = Enemy(game, "SolusVendorBody", z: 30f);
+        Assert.Null(game.Aim(null));
+
+        spex.isAwake = true;
+        Assert.Equal("when SPEX kicks you out", game.Aim(null));
+        spex.isAwake = false;
+        Assert.Null(game.Aim(null));
+    }
+
+    [Fact]
     public void OnlyElementalElderLemuriansWarnWhenAimedAt()
     {
         using var game = new Game(scene: "goolake", stageOrder: 2, triggers: Fights);
-        var plain = Enemy(game, "LemurianBruiserBody");
         // A master named without an element gives nothing even while its body sits on the aim
         // line.
-        plain.master = game.Make("LemurianBruiserMaster(Clone)").AddComponent<CharacterMaster>();
-        Assert.Null(game.Aim(null));
-
-        var ice = Enemy(game, "LemurianBruiserBody", x: 20f);
-        ice.master = game.Make("LemurianBruiserMasterIce(Clone)").AddComponent<CharacterMaster>();
+        ElderLemurian(game, "LemurianBruiserMaster(Clone)");
+        Assert.Null(game.Aim(null));
+
+        var ice = ElderLemurian(game, "LemurianBruiserMasterIce(Clone)", x: 20f);
         Assert.Null(game.Aim(null));
         // An x offset of 0.5 at distance 40 still counts as aimed, unlike the offset of 20 just
         // before.
         ice.transform.position = new Vector3(0.5f, 0f, 40f);
+        Assert.Equal("when you kill both elemental Elder Lemurians", game.Aim(null));
+    }
+
+    [Fact]
+    public void FireElderLemurianWarnsLikeTheIceOne()
+    {
+        using var game = new Game(scene: "goolake", stageOrder: 2, triggers: Fights);
+        // The fire Elder Lemurian follows the same aim rule as the ice one: off the line at x 20
+        // it gives nothing, and straight ahead it warns.
+        var fire = ElderLemurian(game, "LemurianBruiserMasterFire(Clone)", x: 20f);
+        Assert.Null(game.Aim(null));
+        fire.transform.position = new Vector3(0f, 0f, 40f);
+        Assert.Equal("when you kill both elemental Elder Lemurians", game.Aim(null));
+
+        // An ice one standing off the line beside it leaves the text as it is.
+        ElderLemurian(game, "LemurianBruiserMasterIce(Clone)", x: 20f);
         Assert.Equal("when you kill both elemental Elder Lemurians", game.Aim(null));
     }
 
@@ -173,10 +228,26 @@
         Assert.Contains("; 2 Vulture Eggs left, Alloy Worship Unit alive", game.Controller.Describe());
         Object.Destroy(unit.gameObject);
         Assert.Null(game.Aim(null));
+        // A fresh egg straight ahead at z 5, nearer than the first, does not bring the warning
+        // back either.
+        Enemy(game, "VultureEggBody", z: 5f);
+        Assert.Null(game.Aim(null));
 
         // Loading the scene again starts over, so the egg warning returns.
         Game.LoadScene("shipgraveyard", 4);
         Assert.Equal("when you kill the Alloy Worship Unit that six eggs summon", game.Aim(null));
+    }
+
+    [Fact]
+    public void AlloyWorshipUnitWithoutEggsWarnsWhenAimedAt()
+    {
+        using var game = new Game(scene: "shipgraveyard", stageOrder: 4, triggers: Fights);
+        // With no eggs in the scene, an Alloy Worship Unit straight ahead gives the short text,
+        // and once it is destroyed nothing is shown.
+        var unit = Enemy(game, "SuperRoboBallBossBody", z: 30f);
+        Assert.Equal("when you kill the Alloy Worship Unit", game.Aim(null));
+        Object.Destroy(unit.gameObject);
+        Assert.Null(game.Aim(null));
     }
 
     [Fact]
@@ -194,7 +265,7 @@
         Assert.Null(game.Aim(null));
         far.state = new Lit();
         near.state = new EntityStates.Sconce.Inactive();
-        Assert.NotNull(game.Aim(null));
+        Assert.Equal("when you kill the Scavenger that the Ritual Sconces summon", game.Aim(null));
 
         // A collider with no CharacterBody at z 5 is hit before both sconces and stops the
         // warning.
@@ -218,6 +289,20 @@
         // sconce warning stays off for the rest of the scene.
         Object.Destroy(scavenger.gameObject);
         Assert.Null(game.Aim(null));
+
+        // Loading the scene again starts over, as it does for the eggs, so the Inactive sconce
+        // warns again.
+        Game.LoadScene("sanctum", 5);
+        Assert.Equal("when you kill the Scavenger that the Ritual Sconces summon", game.Aim(null));
+    }
+
+    private static CharacterBody ElderLemurian(Game game, string masterName, float x = 0f, float z = 10f)
+    {
+        // Every Elder Lemurian shares one body name; only the master's name tells the elemental
+        // ones apart.
+        var body = Enemy(game, "LemurianBruiserBody", x: x, z: z);
+        body.master = game.Make(masterName).AddComponent<CharacterMaster>();
+        return body;
     }
 
     private static EntityStateMachine Sconce(Game game, float z)
